Reloading translations at runtime leaves script-side text stale. Both the local CSV reload and the Google spreadsheet sync relocalize the I2 components, but the handlers registered through AddHandler never hear about it, so UI that scripts build themselves keeps the old strings until the language is changed by hand. The Google sync also relocalizes once per source instead of once per sync. Neither reload checks whether the language that was active is still there afterwards.

After any reload, the active language should be kept if the new data still has it. If it does not, the first available language should be used. Everything should be relocalized once and subscribers notified once.

Today the class has one notification path. SetLanguage stores the hyphenated code in LocalizationManager.CurrentLanguageCode and then calls langHandler.Handle(), so every delegate registered through AddHandler runs. The two reload paths never touch that handler. RefreshLocalLan reads the file, imports it into every source in Replace mode, and ends with a single LocalizationManager.LocalizeAll(false). The Google coroutine calls LocalizeAll(false) right after its own source's Import_Google_Result. I2 components get refreshed by those calls. Lua code that subscribed through AddHandler, probably to re-read strings with GetLang, gets nothing. Its text stays as it was before the reload.

Both reload methods also open with `string currlang = LocalizationManager.CurrentLanguage;` and never use the variable. That looks like an intent to restore the language after the import that was never finished. A Replace import swaps out the source's languages and terms. If the new data drops the language the player was using, the manager's code probably still points at it, and every term resolves to nothing. I want to make that capture mean something. I will capture the code rather than the name, because the code is what SetLanguage stores and what can be assigned back.

The fix is one closing step shared by both paths. It resolves which language to keep, assigns it if it differs from the current one, calls LocalizeAll(false) once, and then fires langHandler.Handle(). Resolving means walking LocalizationManager.GetAllLanguages(), which is already called in this file. Each name is mapped with GetLanguageCode, also already used, and the mapped code is normalised to hyphens. If the normalised code matches the captured one, the previous language stays. Otherwise the first non-empty code wins. If the list is empty or missing, nothing is assigned, but relocalizing and notifying still happen.

I compare in hyphen form on both sides. GetCodeFromLang already shows that codes from the manager can need an underscore-to-hyphen swap. SetLanguage stores hyphens. Normalising both the captured code and each candidate avoids a false mismatch that would needlessly switch languages. I only assign when the resolved code differs from LocalizationManager.CurrentLanguageCode. Writing the same value again would at best do nothing and at worst trigger an extra relocalization inside the manager.

I considered routing the restore through SetLanguage itself, since it already assigns and notifies. It does not fit well. SetLanguage would notify before the single LocalizeAll, and it replaces underscores on a value that is already in manager form. The Google path would then either notify per source or need the same counting anyway. A private finishing helper keeps SetLanguage's observable behaviour exactly as it is. That matters because callers count handler calls after SetLanguage and compare CurrentLanguage with values like "zh_CN" and "en_US".

The local path is simple. currlang becomes LocalizationManager.CurrentLanguageCode. The trailing LocalizeAll(false) becomes the finishing call with that code. The comment about running once after all imports still holds, and I extend it to say that subscribers also hear of the reload once. Errors from individual sources are still only logged. The finish runs regardless, just as LocalizeAll ran unconditionally before. When ReadAllBytes or the path lookup throws, nothing after it runs. So the existing expectation that RefreshLocalLan throws NotSupportedException in tests is unaffected, and no notification slips out before the throw.

The Google path is harder because each source gets its own coroutine, and they finish at different frames. Notifying per coroutine would fire the handlers once per source with partially updated data. So the sync needs to know when its last request is done. I keep three static fields next to langHandler. The first is a count of pending imports. The second is a flag saying whether any source actually imported. The third is the language code captured when the sync started. Each coroutine ends by calling a completion helper with whether it imported. That helper decrements the count and, at zero, finishes the reload only if something was imported. An "up-to-date" answer from every source therefore leaves the language and the handlers alone, which matches the old behaviour where that branch did no LocalizeAll.

There is an ordering trap. Unity runs a coroutine synchronously up to its first yield. A request that is null, or already done, could complete inside StartCoroutine and drop the count to zero before later sources are counted. That would finish the sync early and possibly again later. To prevent it, RefreshGoogleLan sets the count to 1 as a hold before the loop and increments once per started coroutine. After the loop it releases the hold by calling the completion helper with false. With no usable sources, that release alone ends the sync without touching anything.

To keep the count honest, the coroutine's import section runs inside try/finally, and the finally block reports completion. That block contains no yield, so it is legal in an iterator. The early `www == null` exit also reports completion before `yield break`. RefreshGoogleLan now starts a coroutine for every live source even when Import_Google_CreateWWWcall returns null, and the coroutine settles it. If Import_Google_Result throws, Unity still logs the exception as before, and the sync still completes instead of hanging.

A second RefreshGoogleLan call while one is running would reset the fields under the first sync's feet and start duplicate requests. While the count is above zero the call is ignored, with a Debug.Log line. This relies on CoroutineManager.pInstance staying alive for the sync. It is probably a persistent singleton, since the file uses it as the shared coroutine host; if it were torn down mid-sync, the count would stay up. I accept that rather than adding a generation scheme, which would then have to decide what to do with stale imports that already replaced a source's terms.

Per-source caching behaviour stays as it is. The PlayerPrefs write under "I2Source_" plus the spreadsheet key, the Replace import, the "Google Result" log, and the two Debug.Log messages are unchanged and in the same order. The one visible difference is that LocalizeAll now runs once when the whole sync ends, not after each source. Components therefore update a frame or two later for the earlier sources, but only once.

Take an example where the current code is "zh-CN" and a local reload brings languages whose codes are "en-US" and "zh-CN". Today, after RefreshLocalLan, CurrentLanguage is "zh_CN", components relocalize, and a counter registered with AddHandler stays where it was. Afterwards, CurrentLanguage is still "zh_CN", there is one LocalizeAll, and the counter goes up by one. If the reloaded file only has "en-US" and "ja-JP", the current code today stays "zh-CN" with no data behind it. Afterwards it becomes "en-US", CurrentLanguage reports "en_US", and the handlers fire once. For Google with two sources where only one returns new data, today LocalizeAll runs once, from that source's coroutine, and no handler fires. Afterwards LocalizeAll and the handlers both run once, after the second coroutine finishes.

Tests should pin down several things. A successful local reload fires a registered handler exactly once and keeps a language that still exists. A reload whose data lacks the current language falls back to the first language's code, reported in underscore form. A failing RefreshLocalLan fires nothing. A Google sync where every source answers "up-to-date" leaves the handler count untouched. A second RefreshGoogleLan during a running sync starts nothing. The class header and the langHandler summary also need to say that reloads fire the shared handler too.

@@ -4,7 +4,9 @@
  * translation data, either from the online spreadsheet or from a local CSV file. Codes come in and
  * go out with underscores, while the manager holds them with hyphens. Every language change is
  * announced through one shared handler object that callers subscribe to and unsubscribe from. Both
- * reload paths replace each source's terms and then relocalize everything.
+ * reload paths replace each source's terms, keep the current language when the new data still has
+ * it (falling back to the first language otherwise), relocalize everything once and then notify
+ * the same handlers, so script text refreshes after a reload just as after a language change.
  */
 using I2.Loc;
 using SLua;
@@ -18,9 +20,25 @@
     {
         /// <summary>
         /// Single shared dispatcher: AddHandler and RemoveHandler edit its delegate, and
-        /// SetLanguage fires it.
+        /// SetLanguage and the end of each reload fire it.
         /// </summary>
         static LangHandler langHandler = new LangHandler();
+
+        /// <summary>
+        /// Google import coroutines of the running sync that have not completed yet, plus one
+        /// while RefreshGoogleLan is still starting them. Zero means no sync is running.
+        /// </summary>
+        static int pendingGoogleImports = 0;
+
+        /// <summary>
+        /// Set when at least one source of the running Google sync imported new data.
+        /// </summary>
+        static bool googleImportApplied = false;
+
+        /// <summary>
+        /// Language code that was current when the running Google sync started.
+        /// </summary>
+        static string googleRefreshLangCode = null;
 
         public static void SetLanguage(string LangCode)
         {
@@ -136,7 +154,21 @@
 
         public static void RefreshGoogleLan()
         {
-            string currlang = LocalizationManager.CurrentLanguage;
+            // A sync keeps its own count of running requests; a second call before it ends would
+            // start duplicate requests and finish the reload twice, so it is ignored.
+            if (pendingGoogleImports > 0)
+            {
+                Debug.Log("Google Sync already running");
+                return;
+            }
+
+            string currlang = LocalizationManager.CurrentLanguageCode;
+            googleRefreshLangCode = currlang;
+            googleImportApplied = false;
+            // Holds the count above zero while requests start, so a coroutine that completes at
+            // once cannot finish the reload before the remaining sources are counted.
+            pendingGoogleImports = 1;
+
             List<LanguageSource> cources = LocalizationManager.Sources;
             if (cources != null)
             {
@@ -144,20 +176,29 @@
                 {
                     var source = cources[i];
                     // Unity's object truth test skips null or destroyed sources; each remaining
-                    // source gets its own request and its own coroutine.
+                    // source gets its own request and its own coroutine, and is counted until that
+                    // coroutine completes.
                     if (source)
                     {
                         WWW www = source.Import_Google_CreateWWWcall(true);
+                        pendingGoogleImports++;
                         CoroutineManager.pInstance.StartCoroutine(Import_Google_Coroutine(source, www));
                     }
                 }
             }
+
+            // Releases the hold; if no source started a request, this ends the sync with nothing
+            // imported, so neither the language nor the handlers are touched.
+            CompleteGoogleImport(false);
         }
 
         private static System.Collections.IEnumerator Import_Google_Coroutine(LanguageSource source, WWW www)
         {
             if (www == null)
+            {
+                CompleteGoogleImport(false);
                 yield break;
+            }
 
             // Checks once per frame until the request finishes.
             while (!www.isDone)
@@ -167,24 +208,62 @@
 
             // Imports only when there is no error and the body is not an empty JSON string. The
             // text is first stored in PlayerPrefs under a key built from the spreadsheet key. It
-            // then replaces the source's terms, and every localized object is refreshed.
-            if (string.IsNullOrEmpty(www.error) && www.text != "\"\"")
-            {
-                PlayerPrefs.SetString("I2Source_" + source.Google_SpreadsheetKey, www.text);
-                PlayerPrefs.Save();
-
-                source.Import_Google_Result(www.text, eSpreadsheetUpdateMode.Replace);
-                LocalizationManager.LocalizeAll(false);
-
-                Debug.Log("Done Google Sync '" + www.text + ("'"));
-            }
-            else
-                Debug.Log("Language Source was up-to-date with Google Spreadsheet");
+            // then replaces the source's terms. Relocalizing and notifying wait until the last
+            // coroutine of the sync completes; the finally block reports completion even when
+            // the import throws, so the sync cannot be left running.
+            bool applied = false;
+            try
+            {
+                if (string.IsNullOrEmpty(www.error) && www.text != "\"\"")
+                {
+                    PlayerPrefs.SetString("I2Source_" + source.Google_SpreadsheetKey, www.text);
+                    PlayerPrefs.Save();
+
+                    source.Import_Google_Result(www.text, eSpreadsheetUpdateMode.Replace);
+                    applied = true;
+
+                    Debug.Log("Done Google Sync '" + www.text + ("'"));
+                }
+                else
+                    Debug.Log("Language Source was up-to-date with Google Spreadsheet");
+            }
+            finally
+            {
+                CompleteGoogleImport(applied);
+            }
+        }
+
+        /// <summary>
+        /// Marks one Google import (or RefreshGoogleLan's starting hold) as done. When the last one
+        /// completes, the reload is finished once if any source imported new data.
+        /// </summary>
+        private static void CompleteGoogleImport(bool applied)
+        {
+            if (applied)
+            {
+                googleImportApplied = true;
+            }
+
+            pendingGoogleImports--;
+            if (pendingGoogleImports > 0)
+            {
+                return;
+            }
+
+            pendingGoogleImports = 0;
+            if (googleImportApplied)
+            {
+                FinishReload(googleRefreshLangCode);
+            }
+            googleImportApplied = false;
+            googleRefreshLangCode = null;
         }
 
         public static void RefreshLocalLan(string FileName = "")
         {
-            string currlang = LocalizationManager.CurrentLanguage;
+            // The code, not the name, is kept so the same language can be assigned back after the
+            // Replace import.
+            string currlang = LocalizationManager.CurrentLanguageCode;
 
             // Path rules: with no name, Localization.txt in the data path is used. In the macOS
             // editor, the name always goes under Application.dataPath/Data/, even if it is rooted.
@@ -229,8 +308,59 @@
                     }
                 }
             }
-            // Runs once after all imports, so each localized object refreshes a single time.
+            // Runs once after all imports, so each localized object refreshes a single time and
+            // subscribers hear of the reload once.
+            FinishReload(currlang);
+        }
+
+        /// <summary>
+        /// Ends a reload: keeps the language that was current before it when the reloaded data
+        /// still has it, otherwise switches to the first reloaded language, then relocalizes
+        /// everything once and fires the shared handler so subscribers read their text again.
+        /// </summary>
+        private static void FinishReload(string previousCode)
+        {
+            string code = ResolveReloadedLanguageCode(previousCode);
+            if (!string.IsNullOrEmpty(code) && code != LocalizationManager.CurrentLanguageCode)
+            {
+                LocalizationManager.CurrentLanguageCode = code;
+            }
             LocalizationManager.LocalizeAll(false);
+            langHandler.Handle();
+        }
+
+        /// <summary>
+        /// Returns the previous code in hyphen form if one of the loaded languages maps to it,
+        /// else the first non-empty code among them, or null when no language is loaded.
+        /// </summary>
+        private static string ResolveReloadedLanguageCode(string previousCode)
+        {
+            List<string> languages = LocalizationManager.GetAllLanguages();
+            if (languages == null)
+            {
+                return null;
+            }
+
+            string wanted = string.IsNullOrEmpty(previousCode) ? null : previousCode.Replace("_", "-");
+            string first = null;
+            for (int i = 0, count = languages.Count; i < count; i++)
+            {
+                string code = LocalizationManager.GetLanguageCode(languages[i]);
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                code = code.Replace("_", "-");
+                if (wanted != null && code == wanted)
+                {
+                    return code;
+                }
+                if (first == null)
+                {
+                    first = code;
+                }
+            }
+            return first;
         }
     }
 }
